Overlay layers drawn in the default render space always use an identity view. They take the scene camera's properties, but ignore where it stands and which way it looks. That suits content fixed to the viewer, but markers, handles or labels meant to sit at a place in the scene cannot be drawn as overlays: they stay put on screen while the scene moves behind them. Let the owner of the overlay pass choose to have default-space layers seen through the scene camera. Today's behaviour must remain the default, and the other render spaces must not change.

In the default render space, the pass builds a new Camera from camera.Properties, calls SetCustomView with SharpDX.Matrix.Identity on it, stores it in the overlayCamera field and uses it for the layers. The scene camera's properties survive, but its view does not. Whatever position or orientation the scene camera has, the layers are drawn as if the viewer stood at the origin looking along the default axis.

That is a reasonable choice for content that belongs to the viewer, and it is clearly deliberate, since the comment above it says so. The gap is that it is the only choice. A layer that should mark an object in the scene has no way to follow that object, because the one branch that starts from the scene camera throws away the part that would be needed.

A small example shows it. Take a layer point at (2, 0, 10) and a scene camera at (0, 0, -5) with no rotation, so that its view only translates. Under the present lines the view-space position is (2, 0, 10), because the view is identity. If the camera moves to (1, 0, -5), the position is still (2, 0, 10), so the point does not shift while the scene does. Through the scene camera the same point lands at (2, 0, 15) and then at (1, 0, 15), which is how an object standing at that place in the scene moves.

I want this as a setting on the pass, not as another parameter to Apply. The deferred and the forward renderer each create one OverlayRenderPass from the device and pass their scene camera to Apply, so the camera needed is already there and both calls can stay as they are. How the overlay relates to the scene is also more a property of the pass's owner than something that varies per call. A new RenderSpace value would be the other obvious route, but that type lives elsewhere and is probably consulted by other layer code, which would then have to learn a value that only matters here.

A two-valued enum reads better than a bool at the place where it is set: OverlayViewMode.SceneCamera says what happens, while a bare true does not. I put Identity first with the value zero, so an untouched property of that type already means today's behaviour and the constructor needs no extra line. The property is called DefaultSpaceView because it only has meaning in the default render space. Its documentation should say that plainly, so nobody expects it to affect Screen, Projection or ScreenWithAspect.

For the scene view I hand over the scene camera itself and do not build a copy and leave out the SetCustomView call. From this code I cannot tell whether camera.Properties carries the view; the comment only promises properties, and a view set through SetCustomView may well not be among them. Using the camera object avoids that question altogether, and a custom view on the scene camera then applies to the overlay as well. It also saves building a camera on each call in this mode.

There is one trap. It would be natural to mirror the present branch and store the chosen camera in the overlayCamera field as well. But that field is reused between calls, and the Projection and ScreenWithAspect cases change its aspect ratio. If the scene camera were kept there, a later call in Projection space would write an aspect ratio of 1 into the camera that the whole scene is rendered with. So only the local variable may receive the scene camera, and the field's comment should say why, because the reason is not obvious from the branch alone.

A side effect follows from this. In scene camera mode a default-space call leaves the kept camera alone, whereas in identity mode it is replaced as before. A later Projection call after a scene camera call therefore works with whatever camera was kept earlier. That seems right to me: the new mode should leave no trace behind in the pass. The field's comment currently says the Default case replaces the kept camera without any condition, so it has to be narrowed to the identity mode.

The camera is settled before the sample count is examined, so the choice holds for both the multisampled and the direct route. What I cannot settle here is depth: whether scene geometry hides a marker depends on the frame buffer the layers are drawn into, and probably differs between those routes. I am changing only the view. I also assume that the layer pass merely reads the camera it is given, which is worth checking, since it now may receive the shared one.

A test should pin down that with the property left alone, a default-space overlay is drawn identically for two different scene camera positions, and that with SceneCamera its position follows the camera. It should also run a scene camera call followed by a Projection call on the same pass and check that the scene camera's AspectRatio is unchanged. Neither renderer opts in yet, so their output stays as it is until one sets the property.

@@ -3,7 +3,8 @@
  * layers use from the overlay render space, then either renders the layers straight into the
  * current frame buffer or, when multisampling is requested, copies the current image into a locked
  * multisampled target, renders the layers there and resolves the result back into the current
- * target. One overlay camera is kept between calls.
+ * target. One overlay camera is kept between calls. In the default render space the layers are
+ * drawn either with an identity view or through the scene camera, as DefaultSpaceView selects.
  */
 using SeldaVik.Core.Collections;
 using SeldaVik.Core.Graphics;
@@ -12,6 +13,23 @@
 
 namespace SeldaVik.Graphics.Direct3D11.SceneRenderer
 {
+    /// <summary>
+    /// Selects the view used for overlay layers in the default render space.
+    /// </summary>
+    public enum OverlayViewMode
+    {
+        /// <summary>
+        /// Uses the scene camera's properties with an identity view matrix, so the layers stay
+        /// fixed to the viewer.
+        /// </summary>
+        Identity = 0,
+
+        /// <summary>
+        /// Uses the scene camera itself, so the layers are placed in the scene.
+        /// </summary>
+        SceneCamera = 1
+    }
+
     /// <summary>
     /// Scene render overlay render pass.
     /// </summary>
@@ -23,7 +41,9 @@
         private BlitShaders blitShaders;
         /// <summary>
         /// Reused across calls; the Projection and ScreenWithAspect cases only change its aspect
-        /// ratio, while the Default case replaces it with a new camera.
+        /// ratio, while the Default case replaces it with a new camera when the view mode is
+        /// <see cref="OverlayViewMode.Identity"/>. The scene camera must never be kept here, since
+        /// those aspect ratio changes would then be written into it.
         /// </summary>
         private Camera overlayCamera = new Camera();
 
@@ -43,6 +63,17 @@
         }
 
         #endregion // Constructor
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the view used when the overlay render space is
+        /// <see cref="RenderSpace.Default"/>. The other render spaces ignore it.
+        /// The initial value is <see cref="OverlayViewMode.Identity"/>.
+        /// </summary>
+        public OverlayViewMode DefaultSpaceView { get; set; }
+
+        #endregion // Properties
 
         #region Public
 
@@ -90,11 +121,20 @@
             }
             else if (renderData.overlayLayerRenderSpace == RenderSpace.Default)
             {
-                // Default space builds a camera from the scene camera's properties but with an
-                // identity view matrix.
-                this.overlayCamera = new Camera(camera.Properties, "");
-                this.overlayCamera.SetCustomView(SharpDX.Matrix.Identity);
-                overlayCamera = this.overlayCamera;
+                if (DefaultSpaceView == OverlayViewMode.SceneCamera)
+                {
+                    // Only the local takes the scene camera; the kept camera has its aspect ratio
+                    // changed by other render spaces and must stay a separate object.
+                    overlayCamera = camera;
+                }
+                else
+                {
+                    // The identity view builds a camera from the scene camera's properties but
+                    // ignores where the scene camera stands and looks.
+                    this.overlayCamera = new Camera(camera.Properties, "");
+                    this.overlayCamera.SetCustomView(SharpDX.Matrix.Identity);
+                    overlayCamera = this.overlayCamera;
+                }
             }
 
             if (renderData.overlaySampleCount != MsaaSampleCount.One)
